The room tests use each appliance only once. The light switch goes OFF then ON. The HiFi plays ROCK once. The TV runs one show. The piano and the drums each play a single note. An appliance that works only the first time it is used would still pass all of these tests. A stuck flag or a one-shot guard is a likely way for that to happen, and it would stop the pet from being amused a second time. The tests should use each of these appliances again and check that the effect, and the reward to play, repeat.

All of these tests start the same way: create a Game, drive it with Touch, Tap or TapAt, and then assert on the scene or the pet. The four appliance tests each stop after the first use. SwitchTurnsAllLightsOffAndOn taps OFF and then ON. HiFiPlaysAndStopsButNotWhenTired taps ROCK and then STOP before moving on to the tired case. TvShowsItsFourPicturesAndAmuses waits through a single show. PianoAndDrumsPlayTheirNotes taps one piano key and one drum. Several comments make claims that a single use cannot prove. "Each note adds 1 to play" and "play rises by 1 once the show ends" describe repeated behaviour, yet each is checked only once.

In this kind of game the likely cause of a repeat bug is state left behind by the first use. A boolean might never reset after the TV show, or a started flag on the HiFi might block a second Play. Nothing in the current tests would catch either. So I want each of these four tests to exercise its appliance a second time, with the same assertions as the first pass and play counts that rise by one more.

For the switch, I tap OFF again after ON and check that all fifteen Pointlight lights are disabled again. Then I tap ON and check that they are all enabled. The test already taps OFF and ON in turn without touching the wlacznik again, so the menu evidently stays open and a third and fourth tap are valid.

For the HiFi, I tap ROCK again right after STOP. The clip is the silent ten-second one built in the test, so it is still playing when checked. I assert isPlaying, that the clip is the same music_rock instance, and that play is 52, one above the 51 from the first pass. Then I tap STOP again and check isPlaying is false. The existing tired section stays as it is after that. It sets energy to 20, waits 0.2 s, and checks that ROCK is gone and no_en started.

For the TV, I touch tv again after the first show ends. The screen material reference is already held, so I can assert that it shows tv1 again. Then I wait the same total as the first show, 1 + 2 + 1.1 = 4.1 seconds, and check that play is 52. Timing is the fragile part, so I reuse exactly the span already known to finish a show and don't pick a new number. The existing comment about tv2, tv4 and about 4 s stays true.

For the piano, I tap the same key at (70, 680) twice. Checking only Last() on ClipsStarted would pass even if the second tap started nothing, because the last entry would still be re_snd. So I record the count with the LINQ Count() before the second tap and check that it rises by exactly one. System.Linq is already imported, and Count() works whether ClipsStarted is a list or any other sequence. After the second tap play is 52. The drum that follows therefore takes play to 53, not 52, so that assertion moves up by one. This doesn't weaken it, because it counts one more note. I also hit the drum at (200, 700) a second time and expect p3_snd and 54. The comment above the key gets a note about the repeat.

As an example, take the piano. Today, with play starting at 50, the key gives 51 and the drum gives 52. With the new steps the sequence is 51, 52 for the two key taps, then 53, 54 for the two drum hits. If the second key tap did nothing, the count check would fail and play would stay at 51. For the TV, today's run ends at 51. A second show must reach 52, and a TV that refuses a second show would leave it at 51.

I am not touching the wardrobe, rooms, profile, store or wallpaper tests, since none of them involve an appliance that is used more than once. No existing assertion is dropped. The only changed value is the drum's expected play, which rises by one because an extra note comes before it. The tests still call only Game, Engine and the Unity calls they already use.

@@ -132,6 +132,11 @@
 		Assert.All(Enumerable.Range(1, 15), i => Assert.False(GameObject.Find("Pointlight" + i).GetComponent<Light>().enabled));
 		game.Tap("ON");
 		Assert.All(Enumerable.Range(1, 15), i => Assert.True(GameObject.Find("Pointlight" + i).GetComponent<Light>().enabled));
+		// A second OFF after ON must work as well as the first one did.
+		game.Tap("OFF");
+		Assert.All(Enumerable.Range(1, 15), i => Assert.False(GameObject.Find("Pointlight" + i).GetComponent<Light>().enabled));
+		game.Tap("ON");
+		Assert.All(Enumerable.Range(1, 15), i => Assert.True(GameObject.Find("Pointlight" + i).GetComponent<Light>().enabled));
 	}
 
 	[Fact]
@@ -149,6 +154,13 @@
 		Assert.Equal(51, game.Pet.play);
 		game.Tap("STOP");
 		Assert.False(hifi.isPlaying);
+		// The same clip starts again after STOP and amuses the pet once more.
+		game.Tap("ROCK");
+		Assert.True(hifi.isPlaying);
+		Assert.Same(game.Pet.music_rock, hifi.clip);
+		Assert.Equal(52, game.Pet.play);
+		game.Tap("STOP");
+		Assert.False(hifi.isPlaying);
 		// At energy 20 the HiFi menu loses its buttons and the pet says no.
 		game.Pet.energy = 20;
 		Engine.Wait(0.2f);
@@ -171,6 +183,11 @@
 		Assert.Same(game.Pet.tv4, screen.mainTexture);
 		Engine.Wait(1.1f);
 		Assert.Equal(51, game.Pet.play);
+		// A second show starts from tv1 again and, after the same 4.1 s, adds one more to play.
+		game.Touch("tv");
+		Assert.Same(game.Pet.tv1, screen.mainTexture);
+		Engine.Wait(4.1f);
+		Assert.Equal(52, game.Pet.play);
 	}
 
 	[Fact]
@@ -180,15 +197,23 @@
 		game.Pet.play = 50;
 		game.Pet.jump_place = 12;
 		Engine.Frame();
-		// This piano key plays re_snd; each note adds 1 to play.
+		// This piano key plays re_snd; each note adds 1 to play, also when the same key is hit again.
 		game.TapAt(70, 680);
 		Assert.Equal("re_snd", Engine.ClipsStarted.Last());
 		Assert.Equal(51, game.Pet.play);
+		int started = Engine.ClipsStarted.Count();
+		game.TapAt(70, 680);
+		Assert.Equal(started + 1, Engine.ClipsStarted.Count());
+		Assert.Equal("re_snd", Engine.ClipsStarted.Last());
+		Assert.Equal(52, game.Pet.play);
 		game.Pet.jump_place = 13;
 		Engine.Wait(2);
 		game.TapAt(200, 700);
 		Assert.Equal("p3_snd", Engine.ClipsStarted.Last());
-		Assert.Equal(52, game.Pet.play);
+		Assert.Equal(53, game.Pet.play);
+		game.TapAt(200, 700);
+		Assert.Equal("p3_snd", Engine.ClipsStarted.Last());
+		Assert.Equal(54, game.Pet.play);
 	}
 
 	[Fact]
